Air attacks can be limited per air time in only two ways: exactly one until the player lands or gets a refresh, or no limit at all. Designers can't build a move that gives, say, three swings per jump, and a red melee hit always hands back everything. Let them set how many air attacks, counting both starts and combo steps, one air time allows, and how many a red melee hit returns. Extra attacks must not let the player stall in the air repeatedly. Objects already set up must play exactly as they do now.

The limit on air attacks is a yes or no today. When an attack starts and _oncePerAirTime is set, InitiateInternal clears _canAttack. The combo branch in ExecuteInternal tests the same _canAttack before it takes a step, and it clears it again on the way in. With the option set, the player therefore gets one start, and every later combo step needs something to turn _canAttack back on. With the option cleared, nothing in these two places ever spends anything, so the number of attacks is unbounded.

The cause is that a bool can only say that an attack is available or that it isn't. What I need is a count of attacks spent since the last refresh and a number to compare it with. The refresh has the same shape: RefreshAirAttack sets _canAttack to true, and a red melee hit calls it just as the refresh event does. Once several attacks are allowed, a hit that returns all of them is often too generous, so the amount a hit returns needs a setting as well.

I keep _oncePerAirTime as the switch between limited and unlimited and add _attacksPerAirTime beside it, with a default of 1. Turning the bool into a number would be tidier to read, but it is a public field that prefabs and scenes probably have saved, and changing its type would put those values at risk. The name becomes slightly loose once the number goes above one, so the field gets a summary that says what it now means.

I also keep _canAttack instead of deriving it from the count. It is false before the first refresh, and the combo condition reads it directly; the check that allows a new attack probably does too. If those readers stay on the same flag, the count only has to decide when the flag goes false. The new _attacksUsed goes up with each spend, and _canAttack is cleared once it reaches _attacksPerAirTime.

Both places that spend an attack should go through one helper, SpendAirAttack, because a start and a combo step must count alike. It does nothing when _oncePerAirTime is cleared, so the unlimited mode keeps no count. A setting of zero or a negative number needs no special clamp: the first spend brings _attacksUsed to 1, which already meets the limit, so such a value behaves like 1.

Gravity is the part that is easy to miss. In unlimited mode, a combo step sets _preventGravityChanges, and so does ending an attack while still airborne, so later attacks can't keep cancelling the fall. With a single attack, neither place sets it. If I only raised the limit, a player with three attacks would probably be able to stop falling on each of them, which is the stall the unlimited mode guards against. Any setting that allows more than one attack should therefore follow the unlimited rule, and AllowsSeveralAirAttacks expresses that for both places. For a limit of 1 it returns false and the gravity handling is what it is today.

For the hit, _attacksRestoredPerHit defaults to 0, which means everything comes back, as now. A positive value takes that many off _attacksUsed and never goes below zero, so hits can't bank attacks beyond the limit. A partial return still clears _preventGravityChanges and sets _canAttack, because at least one attack really is available afterwards. The block just above, which zeroes the vertical speed when gravity changes are prevented, runs before either route and stays as it is. RefreshAirAttack becomes the case where everything used is returned, so the refresh event still gives a full reset.

Take _oncePerAirTime set with three attacks wanted. Under the present lines, the start clears _canAttack, so an attack press in the following combo window does nothing unless a refresh arrives first. Under the new lines with _attacksPerAirTime at 3, the start makes _attacksUsed 1 and _canAttack stays true. A first combo step makes it 2 and a second makes it 3, at which point _canAttack goes false and a third step is refused.

Now let a red melee hit land at that moment. With _attacksRestoredPerHit at 1, _attacksUsed drops from 3 to 2 and _canAttack is true again, so exactly one more step is possible before the flag clears. With the default of 0, the count goes back to 0 and three attacks are available. With both defaults in place, the start takes the count from 0 to 1 and clears the flag, and a hit returns it to 0 and sets the flag, which matches the present sequence.

One consequence deserves attention when tuning. The handler receives a single target, so a swing that strikes two enemies probably raises it twice, and a return of 1 per hit would then give back two attacks. I accept that, since the setting is per hit and the floor at zero bounds the total.

PlayerDirectionalAirAttackBehaviour derives from this class and calls the base versions of ExecuteInternal and CanExecute, so it gains both settings without any change of its own. The count is kept per behaviour instance, just as _canAttack is, so a directional attack and a plain one on the same player don't draw on a shared pool. No signature it relies on changes.

A test should first pin the defaults: one start, no combo step without a refresh, and a full return on a red melee hit. It should then check that a limit of 3 allows one start plus two steps and refuses the next, that a partial return of 1 allows exactly one more, and that a return larger than the count leaves it at zero. It should also confirm that _preventGravityChanges is set by a combo step when the limit is 3 and left alone when it is 1, and that clearing _oncePerAirTime still never runs out.

@@ -26,7 +26,20 @@
 	
 	private float _lastActivationTime;
 	
+	/// <summary>
+	/// Limits the air attacks to _attacksPerAirTime until landing or a refresh; when cleared, there
+	/// is no limit.
+	/// </summary>
 	public bool _oncePerAirTime = true;
+	/// <summary>
+	/// Air attacks allowed until landing or a refresh while _oncePerAirTime is set. Attack starts
+	/// and combo steps count alike; values below 1 act as 1.
+	/// </summary>
+	public int _attacksPerAirTime = 1;
+	/// <summary>
+	/// Used air attacks that one red melee hit gives back; zero or less gives all of them back.
+	/// </summary>
+	public int _attacksRestoredPerHit = 0;
 	public int _interruptablePriority = 60;
 	
 	private int _initialPriority;
@@ -38,6 +51,10 @@
 	private string _startAnim;
 	
 	private bool _canAttack;
+	/// <summary>
+	/// Air attacks spent and not yet given back; only counted while _oncePerAirTime is set.
+	/// </summary>
+	private int _attacksUsed;
 
 	private float _lastButtonPressedTime;
 
@@ -105,10 +122,9 @@
 
 		_pawn.damage = _damageData.GetValue();
 		
-		// With _oncePerAirTime set, only one air attack can start until landing or a refresh
-		// event.
-		if(_oncePerAirTime)
-			_canAttack = false;
+		// Starting an attack counts against the limit per air time, just like each combo step
+		// later on.
+		SpendAirAttack();
 	}
 	
 	protected override void TerminateInternal()
@@ -124,7 +140,7 @@
 
 		// sometimes the player can be in air once the attack has finished
 		// prevent further gravity change (until refreshed by ReachedGround)
-		if(!_oncePerAirTime && !_manager.physicsManager.isGrounded)
+		if(AllowsSeveralAirAttacks() && !_manager.physicsManager.isGrounded)
 			_preventGravityChanges = true;
 	}
 	
@@ -159,13 +175,14 @@
 			_lastButtonPressedTime = Time.realtimeSinceStartup;
 
         // The press must fall within the last 0.2 s of real time and the combo window must be
-        // open. With _oncePerAirTime set, a combo step also uses up the air attack, so another
-        // step needs a refresh first.
+        // open. With _oncePerAirTime set, a combo step also uses up one air attack, so there must
+        // be one left over or given back.
         if (_canAttack && _canCombo && Time.realtimeSinceStartup - _lastButtonPressedTime < 0.2f && _comboIndex < _comboAnim.Length && !_manager.physicsManager.isGrounded)
         {
-			if(_oncePerAirTime)
-				_canAttack = false;
-			else
+			SpendAirAttack();
+
+			// follow-up attacks must not stop the fall again, or the player could stall in air
+			if (AllowsSeveralAirAttacks())
 				_preventGravityChanges = true;
 
 			// get direction and save it (allows new direction per every combo)
@@ -221,7 +238,10 @@
 				_ignoreGravity = true;
 			}
 
-			RefreshAirAttack();
+			if (_attacksRestoredPerHit > 0)
+				RestoreAirAttacks(_attacksRestoredPerHit);
+			else
+				RefreshAirAttack();
 		}
 	}
 
@@ -231,10 +251,41 @@
 			RefreshAirAttack();
 	}
 
+	/// <summary>
+	/// Gives back every air attack used so far.
+	/// </summary>
 	private void RefreshAirAttack()
 	{
+		RestoreAirAttacks(_attacksUsed);
+	}
+
+	/// <summary>
+	/// Gives back up to the given number of used air attacks and allows gravity changes again. The
+	/// count never drops below zero, so attacks can't be saved up beyond the limit.
+	/// </summary>
+	private void RestoreAirAttacks(int amount)
+	{
+		_attacksUsed = Mathf.Max(0, _attacksUsed - amount);
 		_preventGravityChanges = false;
 		_canAttack = true;
+	}
+
+	/// <summary>
+	/// Counts one attack start or combo step and blocks further ones once the limit is reached.
+	/// </summary>
+	private void SpendAirAttack()
+	{
+		if (!_oncePerAirTime)
+			return;
+
+		_attacksUsed++;
+		if (_attacksUsed >= _attacksPerAirTime)
+			_canAttack = false;
+	}
+
+	private bool AllowsSeveralAirAttacks()
+	{
+		return !_oncePerAirTime || _attacksPerAirTime > 1;
 	}
 	
 	protected override void EventTriggered(string eventName, string eventArg)
